On the ending screen, the thank-you message depends on a draw landing inside one exact pixel of the story scroll. A slow frame at that moment means the player never sees it. The story text also ignores the screen transition: it stays fully opaque while the picture fades, and its lines are cut off hard at the screen edges.

Make the thank-you start reliably, once per visit, when the story has scrolled away. Fade each line in at the bottom, out at the top, and with the transition. Keep the scroll speed, wording, position and shadow as they are.

The ending screen does all its story work in DrawScreen. Every draw fetches the story text, measures it, turns the story timer into a scroll distance, draws the text twice for the shadow, and decides whether the thank-you should begin. That last decision does not belong in drawing, and it is also where the most serious fault sits.

The start condition is an else-if. Once the distance is no longer below the text height plus 720, the thank-you starts only if the distance and that total are equal after both are cast to int. So it is not a threshold but a window of at most one pixel. The text moves at 720 / 25 = 28.8 pixels per second, which makes a full pixel last about 35 milliseconds. If no draw falls in that span, the distance grows past it and the condition can never be true again during that visit.

Take a text 300 high, so the total is 1020. Suppose one draw sees the timer at 35.40 seconds and the next sees 35.46. The first distance is 1019.52, so the text is still drawn. The second is about 1021.25, which truncates to 1021 and does not equal 1020. Under the present lines neither the timer nor the fader is started, then or later. With an at-or-past comparison, 1021.25 against 1020 is enough and the thank-you begins.

A fractional text height narrows the window further. With a total of 1020.9, the distance has to land between 1020.9 and 1021, about three and a half milliseconds, which is less than one frame at sixty per second. Font heights are probably whole numbers, so I treat this as a sign of how fragile the comparison is and not as the everyday case.

The opposite also happens. At sixty draws per second each frame moves the text 0.48 pixels, so two or three consecutive draws satisfy the equality. ThankyouTimer is protected by its IsCounting check, but ThankyouTextFader.Start is called on each of those draws. Whether a repeated start restarts the fade is up to the fader, and this screen should not depend on the answer.

Replacing the equality with a plain greater-or-equal inside DrawScreen would not be enough, because the fader would then be started on every draw from that point on. It needs to remember that the thank-you has already begun. I prefer a dedicated flag, cleared on entry, to reading ThankyouTimer.IsCounting, because the flag says exactly what is meant and does not rest on how the timer behaves after a long run.

The check belongs in UpdateScreen_AllTransitionStates, directly after the three Update calls. That is where the story timer advances, so the crossing is noticed on the same tick that causes it, however many draws are skipped. It also runs during transitions, as the timers already do, so the thank-you can still begin while the screen is fading, just as drawing could start it before. DrawScreen is then left with reading state and putting it on the screen.

The second problem is how the text looks. The picture is described as fading with the screen transition, but the story is drawn with Color.White and Color.Black, both fully opaque. If the player leaves halfway through the scroll, the picture dims behind text that stays at full strength until the screen is gone. Multiplying the text alpha by TransitionAlpha fixes that, and the NonPremultiplied blend state already used for the text suits a straight alpha. For a line in the middle of the screen with TransitionAlpha at 0.4, the present lines draw at alpha 1 and the new ones at 0.4.

Fading at the edges requires a separate alpha for each line, and a single DrawString over the whole story cannot give that. So I split the story on its line breaks and place each line at the font's LineSpacing, which is the step SpriteFont itself uses for a newline. The positions therefore stay where the whole-string draw puts them. Each line draws its shadow and then its white text, working from top to bottom. The shadow is only offset right and down, so it can only reach towards lines that are drawn later, and the white text still ends up on top.

I use a band of 90 pixels at each edge. A line gains opacity as its top rises from 720 to 630, and loses it as its bottom edge goes from 90 to 0. With the story 45 pixels in, the first line is at Y 675: today it is solid white there, and with the band it has alpha 0.5 once the screen has faded in. Taking the smaller of the two ratios and clamping it to 0..1 covers both edges, and also gives zero for lines that are off the screen, so those can be skipped. Blank lines cost an empty draw and need no special case.

The text height should still come from MeasureString on the complete story, not from the line count times the spacing. That keeps the total distance, and so the moment the text is considered gone, on the same formula as before. Measuring and splitting only need to happen on entry, because the ending type is read there. The font is probably loaded well before any screen is entered, since the screens share it, but that is worth confirming when running the game.

Before the first entry the list of lines is empty and the height is zero, so an early draw would show no text and an early update would need 720 pixels of scroll before starting anything. PlayLevelScreen reaches this screen through ScreenManager.RequestScreenChange, and neither that request nor the parameterless constructor is affected. The public shape of the class stays as it is.

Two comments would become false and have to follow the code. The file header says that DrawScreen starts the thank-you, and the note above the stories says that measuring happens in DrawScreen. Both should describe the new split of work. The story strings themselves, including their line breaks, stay untouched.

A test should pin down the crossing first: with a total of 1020, a jump from 1019.52 to 1021.25 starts the fader exactly once, and further updates do not start it again. A second visit must be able to start it anew. For the drawing, the useful alpha values are 0 at Y 720, 0.5 at 675 and 1 at 630, then 0 again when a line's bottom edge reaches 0, each of them scaled by TransitionAlpha. Leaving the screen in the middle of the scroll is the case to check by eye, because there the text and the picture should dim together.

@@ -1,9 +1,11 @@
 /*
  * Shows the ending picture and scrolling story text for whichever ending the level events
  * recorded, with matching music, then fades in a thank-you message once the text has scrolled
- * away. Entering the screen restarts the story timer and stops the thank-you timer and fader. The
- * update methods tick all three, and DrawScreen reads them to place the text and start the
- * thank-you. Pressing accept outside transitions returns to the title screen. Good and Sleazy have
+ * away. Entering the screen picks and measures the story, restarts the story timer and stops the
+ * thank-you timer and fader. The all-states update ticks all three and starts the thank-you, once
+ * per visit, when the text has left the top of the screen. DrawScreen only reads them: it places
+ * each line of text and fades it near the screen edges and with the screen transition. Pressing
+ * accept outside transitions returns to the title screen. Good and Sleazy have
  * their own picture and text; any other value, Notset included, uses the evil picture and the bad
  * text.
  */
@@ -31,6 +33,24 @@
 
         GameLevelEventEndingType endingStoryToUse = GameLevelEventEndingType.Notset;
 
+        // The story scrolls up one screen height in StoryScrollTimeInSeconds, which is
+        // 720 / 25 = 28.8 pixels per second of story timer.
+        const float StoryScreenHeight = 720.0f;
+        const float StoryScrollTimeInSeconds = 25.0f;
+        const float StoryTextX = 300.0f;
+
+        // Height of the bands at the bottom and top of the screen where a line fades in and out.
+        const float StoryEdgeFadeHeight = 90.0f;
+
+        static readonly Vector2 StoryShadowOffset = new Vector2(2.6f, 1.8f);
+
+        // The story for the current visit, set when the screen is entered.
+        string[] storyLines = new string[0];
+        float storyTextHeight = 0.0f;
+
+        // True once the thank-you has been started for the current visit.
+        bool thankyouStarted = false;
+
         public EndingStoryScreen()
         {
             goodEndingPicture = contentManager.Load<Texture2D>("EndingPictureGood");
@@ -55,7 +75,15 @@
             ThankyouTimer.Stop();
             ThankyouTextFader.Stop();
 
+            thankyouStarted = false;
+
             this.endingStoryToUse = World.LevelEvents.EndingStoryType;
+
+            // The height is measured on the whole text; the lines are kept apart so that each can
+            // be drawn with its own alpha.
+            string storyText = GetEndingStory();
+            storyTextHeight = defaultSpriteFont.MeasureString(storyText).Y;
+            storyLines = storyText.Replace("\r\n", "\n").Split('\n');
 
             AudioManager.StopAnyMusic();
             // Only the three named endings start music; for any other value the screen stays
@@ -95,6 +123,15 @@
             endingStoryTimer.Update();
             ThankyouTimer.Update();
             ThankyouTextFader.Update();
+
+            // Checked on every tick as "at or past the end", so a slow or skipped draw cannot make
+            // the screen miss the moment.
+            if (!thankyouStarted && HasStoryScrolledAway())
+            {
+                thankyouStarted = true;
+                ThankyouTimer.Start();
+                ThankyouTextFader.Start();
+            }
         }
 
         public override void UpdateScreen_NotIncludingTransitions(
@@ -107,6 +144,20 @@
             }
         }
        
+        // Pixels the story has moved up since the screen was entered.
+        private float GetStoryScrollDistance()
+        {
+            return endingStoryTimer.Time_Seconds * StoryScreenHeight / StoryScrollTimeInSeconds;
+        }
+
+        // The story starts with its top at the bottom of the screen, so it is gone once it has
+        // moved its own height plus one screen. For text 300 high that is 1020 pixels, about 35.4
+        // seconds.
+        private bool HasStoryScrolledAway()
+        {
+            return GetStoryScrollDistance() >= storyTextHeight + StoryScreenHeight;
+        }
+
         public override void DrawScreen(GameTime gameTime)
         {
             Color pictureDrawCol;
@@ -140,44 +191,9 @@
             spriteBatch.End();
 
 
-            string storyText = GetEndingStory();
-            Vector2 textDims = defaultSpriteFont.MeasureString(storyText);
-            float scale = 1.0f;
-            float X = 300;
-            float Y = 720f;
-            Color col = Color.White;
-            Color colShadow = Color.Black;
-
-            float standardScrollTimeInSeconds = 25.0f;
-            // The text scrolls up at 720 / 25 = 28.8 pixels per second of story timer, starting
-            // from Y 720.
-            float distanceScrolledSoFar = endingStoryTimer.Time_Seconds * 720f / standardScrollTimeInSeconds;
-            Y = 720f - distanceScrolledSoFar;
-
-            // The text is drawn while it has scrolled less than its own height plus 720, that is
-            // until its bottom edge passes Y 0. For text 300 high that is 1020 pixels, about 35.4
-            // seconds.
-            float wholeTextSizeInScreens = textDims.Y + 720f;
-            if (distanceScrolledSoFar < wholeTextSizeInScreens)
-            {
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                // The shadow is drawn first, offset by 2.6 and 1.8 pixels; with Deferred sorting,
-                // sprites draw in call order, so the white text lands on top.
-                float Xshadow = X + 2.6f;
-                float Yshadow = Y + 1.8f;
-                spriteBatch.DrawString(defaultSpriteFont, storyText, new Vector2(Xshadow, Yshadow),
-                    colShadow, 0, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
-                spriteBatch.DrawString(defaultSpriteFont, storyText, new Vector2(X, Y),
-                    col, 0, Vector2.Zero, scale, SpriteEffects.None, 0.5f);
-                spriteBatch.End();
-            }
-            else if ((int)distanceScrolledSoFar == (int)(wholeTextSizeInScreens))
-            {
-                if (!ThankyouTimer.IsCounting)
-                {
-                    ThankyouTimer.Start();
-                }
-                ThankyouTextFader.Start();
+            if (!HasStoryScrolledAway())
+            {
+                DrawStoryLines();
             }
 
 
@@ -192,10 +208,44 @@
             }
         }
 
+        private void DrawStoryLines()
+        {
+            float storyY = StoryScreenHeight - GetStoryScrollDistance();
+            float lineHeight = defaultSpriteFont.LineSpacing;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            for (int i = 0; i < storyLines.Length; i++)
+            {
+                float lineY = storyY + i * lineHeight;
+                float alpha = GetStoryLineAlpha(lineY, lineHeight) * TransitionAlpha;
+                if (alpha <= 0.0f)
+                {
+                    continue;
+                }
+
+                // The shadow is drawn first; with Deferred sorting, sprites draw in call order, so
+                // the white text lands on top.
+                Vector2 linePos = new Vector2(StoryTextX, lineY);
+                spriteBatch.DrawString(defaultSpriteFont, storyLines[i], linePos + StoryShadowOffset,
+                    new Color(0.0f, 0.0f, 0.0f, alpha));
+                spriteBatch.DrawString(defaultSpriteFont, storyLines[i], linePos,
+                    new Color(1.0f, 1.0f, 1.0f, alpha));
+            }
+            spriteBatch.End();
+        }
+
+        // 0 for a line that is off the screen, rising to 1 once it is clear of both edge bands.
+        private float GetStoryLineAlpha(float lineY, float lineHeight)
+        {
+            float bottomEdgeAlpha = (StoryScreenHeight - lineY) / StoryEdgeFadeHeight;
+            float topEdgeAlpha = (lineY + lineHeight) / StoryEdgeFadeHeight;
+            return MathHelper.Clamp(MathHelper.Min(bottomEdgeAlpha, topEdgeAlpha), 0.0f, 1.0f);
+        }
+
         private string GetEndingStory()
         {
-             // Each story is split into lines with \r\n, so MeasureString in DrawScreen returns a
-             // height that covers all its lines.
+             // Each story is split into lines with \r\n. OnScreenChangeEnterDerived measures the
+             // whole text and splits it at those breaks.
              string badEnd =
              "Bad Ending\r\n" +
              "\r\n" +
